When a gender choice message arrives in a group that ends early, the female and sex-change flags keep whatever value they had, which on a new message is false. Code that handles the message cannot tell that false apart from one the sender really sent.

Let a receiver ask, for each of the two flags, whether the most recent read actually took it from the message. This should work for both layouts. The answer is read-only and is no for a message that was never read. Flag values, equality and the bytes read must stay as they are.

Both read methods tolerate short input. In InnerRead every field sits behind a DataLeftInGroup check, and in InnerReadV1 the method returns as soon as the group is exhausted or the next int is not 42. In either case the flags that were not reached simply keep their current values, as the comments already say. Nothing records that this happened, so the receiver sees a plain boolean with no sign of where it came from.

That matters here because false is a full answer for both flags. Take a V1 group holding 42, the long 1000, and nothing more, read into a new message with skipFirst false. Time becomes 1000, the next check returns, and IsFemale and IsSexChange are both false. Now take 42, 1000, 42, false, 42, false. The three properties come out exactly the same, although the second sender stated both flags and the first stated neither.

I want one mark per flag, set right after the ReadBoolean that fills it, and exposed as IsFemaleReceived and IsSexChangeReceived. With that in place the short group above gives false for both, and the full group gives true for both, while Time, IsFemale and IsSexChange come out as they do now. Because the mark follows the read, a ReadBoolean that throws leaves its mark unset.

A single "complete" property would be smaller, but it loses information. A V1 group can end after isFemale, and then one flag is known and the other is not. In InnerRead the switch handles only READ and SKIP, so any other action moves past the field and a later one can still be read. That means isSexChange may arrive where isFemale did not, which also rules out a simple count of fields. Making the flags nullable would express the same thing, but it would change the type of public properties that existing callers use as plain booleans.

The marks have to describe the latest read, not any read in the past. If one object first reads a full group with isFemale true and then a short one, IsFemale stays true, because the short read does not touch it. Without a reset the mark would stay true as well and claim something the second message never said. So both read methods clear the two marks before looking at the reader. In InnerReadV1 that has to come ahead of the first early return, so that a group that is empty or starts with a wrong marker also reports nothing received. The skipFirst path runs through the same clearing.

The properties have getters only, since a caller assigning IsFemale on a message it builds has not received anything. Such a message reports false for both marks, and I say in the property comments that they concern reading. I leave Equals alone on purpose: a message that was built and the copy read back from it would have different marks, and they should still match. The factory builds a message with new GenderChoice(reader), and the base constructor probably runs the read from there. The backing fields are plain fields, so marks set during construction survive until the caller looks at them.

No additional read call is made and the order of the existing ones holds, so the marks are purely local bookkeeping. I limit this to the two flags. Time has a similar gap in principle, but a zero time is probably recognisable as unset, whereas a false flag never is. One thing still has to be checked: whether any code walks the public properties of messages by reflection, because it would now meet two that have no setter.

Tests should pin down, for each layout, a full group with both flags false giving both marks true, and a group ending after time giving both marks false. A group ending after isFemale should give true and then false. Reading a full group and then a short one into the same object should keep the flag values but clear the marks. The round-trip test already runs for GenderChoice, and a case asserting that a built message equals its read copy although their marks differ would guard the equality decision.

@@ -19,9 +19,11 @@
 	/// <summary>
 	/// Reads time as Int64, then the two flags as booleans, checking for group data before each
 	/// tag. A short group leaves the later fields unchanged, SKIP returns at once, and any other
-	/// ReadAction passes on to the next field.
+	/// ReadAction passes on to the next field. IsFemaleReceived and IsSexChangeReceived tell
+	/// which flags this read filled.
 	/// </summary>
 	public override void InnerRead( GruntReader reader ) {
+		ClearReceivedMarks();
 		if( reader.DataLeftInGroup() ) {
 			switch( ShouldReadNext( 16, reader ) ) {
 				case ReadAction.READ:
@@ -35,6 +37,7 @@
 			switch( ShouldReadNext( 16, reader ) ) {
 				case ReadAction.READ:
 					isFemale = reader.ReadBoolean();
+					isFemaleReceived = true;
 					break;
 				case ReadAction.SKIP:
 					return;
@@ -44,6 +47,7 @@
 			switch( ShouldReadNext( 16, reader ) ) {
 				case ReadAction.READ:
 					isSexChange = reader.ReadBoolean();
+					isSexChangeReceived = true;
 					break;
 				case ReadAction.SKIP:
 					return;
@@ -65,7 +69,9 @@
 
 	public override void InnerReadV1( GruntReader reader, bool skipFirst ) {
 		// skipFirst true goes straight to time. If the group ends after time, the next check
-		// returns, and both flags keep their current values.
+		// returns, and both flags keep their current values. The received marks are cleared
+		// before any return, so they never describe an earlier read.
+		ClearReceivedMarks();
 		if( !skipFirst && ( !reader.DataLeftInGroup() || reader.ReadInt32() != 42 )) {
 			return;
 		}
@@ -74,10 +80,12 @@
 			return;
 		}
 		isFemale = reader.ReadBoolean();
+		isFemaleReceived = true;
 		if( !reader.DataLeftInGroup() || reader.ReadInt32() != 42 ) {
 			return;
 		}
 		isSexChange = reader.ReadBoolean();
+		isSexChangeReceived = true;
 	}
 
 	public override void WriteDataV1( GruntWriter writer ) {
@@ -107,6 +115,33 @@
 	public bool IsSexChange {
 		get { return isSexChange; }
 		set { isSexChange = value; }
+	}
+
+	private bool isFemaleReceived;
+	/// <summary>
+	/// True when the latest read took IsFemale from the message. False means the value was left
+	/// as it was, or that nothing has been read. Setting IsFemale does not change this, and
+	/// Equals leaves it out, so a built message still matches its read copy.
+	/// </summary>
+	public bool IsFemaleReceived {
+		get { return isFemaleReceived; }
+	}
+
+	private bool isSexChangeReceived;
+	/// <summary>
+	/// True when the latest read took IsSexChange from the message. The same rules apply as for
+	/// IsFemaleReceived, but the two can differ when a group ends between the flags.
+	/// </summary>
+	public bool IsSexChangeReceived {
+		get { return isSexChangeReceived; }
+	}
+
+	/// <summary>
+	/// Called at the start of each read, so the marks cover that read only.
+	/// </summary>
+	private void ClearReceivedMarks() {
+		isFemaleReceived = false;
+		isSexChangeReceived = false;
 	}
 
 	public override bool Equals( object obj ) {
